The taxi job test always builds a pickup with three places for people, and accepts any number from one to three as waiting there. Whether a run covers a lone passenger or a group is therefore left to chance, and a pickup smaller than the dropoff is never tried. Let the pickup-to-pay test run against pickups of one, two and three places, with the dropoff keeping its three. The number of people waiting should be held to what that pickup can offer, so that the single-passenger trip is checked on every run.

The test builds both of its stops through the Stop helper, which takes only the component type and always creates an array of three PlayerNPCController objects. The pickup and the dropoff therefore have the same size in every run. Once the job is taken, the test counts the active people at the pickup into waiting and asserts that the number lies between 1 and 3. The count is something the test reads and does not choose; the job code probably picks it at random, though that still has to be checked there.

That leaves a gap in what a green run means. The header says that quitting pays per passenger carried, and the case that best separates a per-passenger rule from a per-stop rule is the trip where fewer people travel than there are places. With three places on each side, one run may see a single passenger and the next may see three, and both pass. If only the lone-passenger trip were broken, the test would fail on some runs and not on others, which is the least helpful way to learn about it.

The lever I have is the size of the pickup. With a single place there, only one person can be waiting, whatever rule the job uses to choose. So I give Stop a places argument and turn the fact into a theory over pickupPlaces with the values 1, 2 and 3. I prefer this to seeding a random generator, because I would be guessing at how the job draws its number, and to forcing people active or inactive by hand, because that would overwrite the very choice the job is meant to make.

The dropoff keeps three places in every case. Shrinking it along with the pickup would be simpler to write, but it would make the two stops equal again and lose the interesting situation: one passenger arriving where three could stand. It also has to be big enough for everybody, so the largest pickup and the dropoff share one constant, MostPlaces, which states that limit where the cases are declared. Anyone who wants a pickup of four has to raise the constant, and the dropoff grows with it.

The bound on waiting must follow the case. With pickupPlaces at 1, the present range of 1 to 3 would still accept a count of 2, which a one-place pickup cannot offer; the new upper bound is pickupPlaces, so only 1 passes. With pickupPlaces at 3, the range is 1 to 3 exactly as it is today, so the existing scenario survives as one of the cases and nothing is loosened. With 2, the range is 1 to 2.

In terms of objects, the pickup today gets Person0, Person1 and Person2, at x positions 0, 1 and 2 in front of the stop. For the one-place case it gets Person0 alone, at x equal to 0. For the three-place case it gets the same three as now. The dropoff gets all three in each case, since it is built with MostPlaces. MoneyPerPassenger stays at 10, so a lone passenger should be worth 10, and the two smaller cases need no payout figures of their own.

A pickup with one place is a configuration the job code may not have met in a test before. If the number waiting is drawn from a range based on the length of npcControllers, a length of 1 should still give one person, but that is an inference, and a failure there would be a real finding. Each case opens its own session through the using block, so the cases should not share state; the prefab helper is probably safe to call again with the same paths, which is worth confirming on the first run.

Several comments speak of three people per stop: the header, the remark above the range assertion, the summary of Stop and the note beside npcControllers. They all become false for the smaller pickups, so they need to change too. The test method keeps its name and gains a parameter, so results will appear as three cases where there was one. What the test pins down is the full trip for each pickup size, with the one-place case fixing the count at exactly one.

@@ -2,8 +2,10 @@
  * Checks the taxi job from start to pay. A seated driver takes the job, and the job switches on a
  * pickup whose waiting people board when the taxi enters its zone. The passengers get off at the
  * dropoff, and quitting the job pays per passenger carried. The street is built from networked
- * prefabs that the helpers below assemble with a trigger zone and three people per stop. Zone
- * entry is sent straight to the trigger component rather than through driving physics.
+ * prefabs that the helpers below assemble with a trigger zone and places for people. The dropoff
+ * always has three places, while the pickup has as many as the test case asks for, so that a lone
+ * passenger is checked on every run and not only when the job happens to choose one. Zone entry
+ * is sent straight to the trigger component rather than through driving physics.
  */
 using System.Linq;
 using Game.Tests.Cabinets;
@@ -22,8 +24,21 @@
         /// </summary>
         private const int MoneyPerPassenger = 10;
 
-        [Fact]
-        public void PassengersArePickedUpDroppedOffAndPaidFor()
+        /// <summary>
+        /// The places at the dropoff and at the largest pickup. A pickup must not have more, or
+        /// the dropoff would have no room for everybody.
+        /// </summary>
+        private const int MostPlaces = 3;
+
+        /// <param name="pickupPlaces">
+        /// How many people can wait at the pickup. With a single place exactly one passenger
+        /// travels, to a dropoff that has room for more.
+        /// </param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(MostPlaces)]
+        public void PassengersArePickedUpDroppedOffAndPaidFor(int pickupPlaces)
         {
             using (SandboxRig rig = IslandJobKit.Session())
             {
@@ -33,11 +48,12 @@
                 // The street: a taxi, a pickup with its people waiting (switched off until a
                 // driver is sent there) and a dropoff.
                 PlayerVehicle taxi = IslandJobKit.Place<PlayerVehicle>(Taxi(), new Vector3(0f, 0f, 20f));
-                TaxiJobPickup pickup = IslandJobKit.Place<TaxiJobPickup>(Stop(typeof(TaxiJobPickup)), new Vector3(50f, 0f, 0f));
+                TaxiJobPickup pickup = IslandJobKit.Place<TaxiJobPickup>(Stop(typeof(TaxiJobPickup), pickupPlaces), new Vector3(50f, 0f, 0f));
                 // The pickup starts inactive, so its activation after the job is taken shows that
                 // the job sent the driver there.
                 pickup.gameObject.SetActive(false);
-                TaxiJobDropoff dropoff = IslandJobKit.Place<TaxiJobDropoff>(Stop(typeof(TaxiJobDropoff)), new Vector3(-50f, 0f, 0f));
+                // The dropoff keeps all its places whatever the size of the pickup.
+                TaxiJobDropoff dropoff = IslandJobKit.Place<TaxiJobDropoff>(Stop(typeof(TaxiJobDropoff), MostPlaces), new Vector3(-50f, 0f, 0f));
                 GameObject mission = SessionKit.NetworkPrefab("Game/Prefabs/Job/TaxiJobMission.prefab", typeof(TaxiJobMission));
                 CabinetKit.Set(mission.GetComponent<TaxiJobMission>(), "moneyPerPassenger", MoneyPerPassenger);
                 TaxiJobDispensor dispensor = IslandJobKit.Dispensor<TaxiJobDispensor, TaxiJobMission>(mission);
@@ -52,8 +68,8 @@
                 // The people waiting get their clothes before they can board.
                 NetTest.Pump(() => pickup.GetNPCs().All(x => !x.GetComponent<CharacterNPCRandomClothes>()));
                 int waiting = pickup.GetNPCs().Count(x => x.gameObject.activeSelf);
-                // Each stop has three people, so between 1 and 3 may be active.
-                Assert.InRange(waiting, 1, 3);
+                // Somebody is waiting, and never more people than the pickup has places for.
+                Assert.InRange(waiting, 1, pickupPlaces);
 
                 Drive(taxi, pickup.gameObject);
                 // Entering the pickup's zone boards its people and switches the pickup off again.
@@ -93,8 +109,10 @@
             return taxi;
         }
 
-        /// <summary>A pickup or dropoff: its zone and its three places for people.</summary>
-        private static GameObject Stop(System.Type type)
+        /// <summary>A pickup or dropoff: its zone and its places for people.</summary>
+        /// <param name="type">The stop's component, a pickup or a dropoff.</param>
+        /// <param name="places">How many people the stop has, one in each place.</param>
+        private static GameObject Stop(System.Type type, int places)
         {
             // The prefab path is built from the stop's type name, so one helper builds both the
             // pickup and the dropoff.
@@ -102,7 +120,7 @@
             GameObject zone = CabinetKit.Child(stop, "Zone", Vector3.zero);
             zone.AddComponent<BoxCollider>().isTrigger = true;
             CabinetKit.Set(stop.GetComponent(type), "triggerEvent", zone.AddComponent<ColliderTriggerEvent>());
-            var npcs = new PlayerNPCController[3];
+            var npcs = new PlayerNPCController[places];
             for (int i = 0; i < npcs.Length; i++)
             {
                 GameObject npc = CabinetKit.Child(stop, "Person" + i, new Vector3(i, 0f, 2f));
@@ -110,8 +128,8 @@
                 npc.AddComponent<VanishComponent>();
                 npcs[i] = npc.AddComponent<PlayerNPCController>();
             }
-            // The three people, one metre apart and two metres in front of the stop, are the
-            // stop's only NPC controllers.
+            // These people, one metre apart and two metres in front of the stop, are the stop's
+            // only NPC controllers.
             CabinetKit.Set(stop.GetComponent(type), "npcControllers", npcs);
             return stop;
         }
